The startup load gives the scene that starts it nothing to show. Table parsing and UI prefab loading run over many frames, but the loading object only exposes a flag that flips when everything is finished, so an intro screen cannot tell a slow load from a stuck one.

Let whoever holds the loading object read at any time which part of the load is running and how far along it is overall. The overall value must never go backwards, and must read as complete only when the load really is. The load itself should behave as it does today.

The loading coroutine does its long work in two loops. One calls Load on the table manager until it returns false, the other calls LoadObject on GUIManager until it returns false, and both yield a frame for every true. That keeps frames being drawn during the load, but nothing is recorded about the passes. The only thing another class can read is the static init flag, which becomes true after the last step.

I know that the intro scene keeps what Create returns in a field, m_loading. So the natural place for the answer is the instance it already holds. It needs no new lookup and no manager in between, and wiring it into a screen can happen later without touching the load again.

I considered making the state static, next to init, and decided against it. Several tests set init back to false, which I take to mean they run the load again in the same process. Static progress would still read as finished from the previous run until something reset it. Instance state starts at zero with each new object, so a second run is right without extra care.

I also considered a callback fired on each change. The calls would happen inside the loading coroutine, so an exception thrown by a screen's handler would end the coroutine and leave init false. A progress bar should not be able to break startup. Values that are simply read each frame carry no such risk, and since the loops yield between passes, a reader gets a chance to see each pass.

The two loops differ in what they know. For the prefabs, objUI.Length is available before the loop starts, so it can serve as a total. For the tables, Load only says whether work remains, and I see no count to ask for here. Inventing one would go stale as soon as a table is added, so the table step has to report honestly that its total is unknown, and stepTotal is zero there.

The overall value still has to move during the table step, or the screen looks stuck exactly where it should not. I let each pass cover a tenth of the distance left in that step. The tables own the range from 0 to 0.5, so the first pass gives 0.05, the second 0.095, and the tenth about 0.326. When Load returns false the value moves to 0.5, wherever it stood. The curve slows down, but it does not go backwards and needs no guess about how many tables exist.

The prefab step owns the range from 0.5 to 1 and divides by one more than the total. With four prefabs and four passes that return true, progress reads 0.6, 0.7, 0.8 and 0.9. Dividing by four instead would show 1 while the final LoadObject call and the log callback wiring are still ahead. Keeping 1 for the end makes the number and the finished state agree. Under the present lines the same four passes leave a caller with init at false each time and nothing else to read.

I do not assume that one LoadObject call means exactly one prefab; that is probably so, but it lives in GUIManager and still has to be checked. If it handles several per call, the bar jumps forward at the end. If it returns true more often than there are names, for instance because names from an earlier run are still queued, the count is held at the total and the value waits at its last position below 1. Neither case can push it past the end or backwards.

An empty prefab folder gives a length of zero, which coincides with the marker for an unknown total. That works out without a special branch: there is no division by zero, and if LoadObject returns false at once, progress goes from 0.5 to 1. Should it return true anyway, the value creeps forward the way it does for tables.

The step names stay few on purpose. A step that begins and ends inside one frame can never be seen by a reader that looks once per frame, so fonts and language, which come before the first yield, remain under Ready, and the wiring after the last prefab stays under UI. The UI step begins right after LoadAll returns, because that is the moment the total is known. LoadAll itself is one blocking call, and no reported value could change while it runs.

The finished state is set just before Destroy, outside the init check. That way an object created after startup, which skips the whole load, also ends at 1 and Done instead of staying at 0 forever. In the full run it follows init = true, so a reader that sees Done can also rely on the flag. If the object is destroyed halfway, the values stay where they were and never claim completion.

There is one trap for readers. The object destroys itself as soon as it is done, and Unity then makes a comparison with null come out true. Code that only reads while m_loading is not null can therefore miss the last value. The managed properties on the reference still answer after destruction, because they touch no native part of the object, so I state that in the comments on isDone and on Create.

Existing use does not change. Create keeps its signature and return type, init keeps its meaning and timing, and both loops yield exactly as often as before, since all I add is arithmetic between the yields. The setters are private, so only the load can move the values.

A test should pin the parts that are easy to get wrong. Reading progress every frame of a full run, it should never decrease, and it should equal 1 only together with isDone. A run with init already true should reach Done without passing through the table step. After init is reset to false, a new object should start at Ready and 0. During the prefab step, stepCount should never exceed a non-zero stepTotal.

@@ -2,7 +2,8 @@
  * Runs the one-time startup load on a temporary object. It registers fonts per language, sets the
  * localization language, loads all tables, registers and loads every UI prefab, and then wires the
  * log callback. The static init flag makes later instances skip this work, and the object destroys
- * itself either way when the coroutine ends. Create spawns it.
+ * itself either way when the coroutine ends. Create spawns it. While the load runs, step, progress
+ * and the step counts on the instance tell its owner how far it has come.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,40 @@
     /// <summary> Is Inited GUIManagers . </summary>
     public static bool	init = false;
 
+    /// <summary> Parts of the load that last long enough to be seen from outside . </summary>
+    public enum eStep
+    {
+        Ready,
+        Table,
+        UI,
+        Done,
+    }
+
+    // Overall progress at which each step begins, indexed by eStep. A step ends where the next
+    // one begins.
+    static readonly float[] STEP_BEGIN = { 0f, 0f, 0.5f, 1f };
+
+    // Share of the remaining distance that one pass covers in a step whose total is unknown.
+    const float OPEN_PASS_RATE = 0.1f;
+
+    /// <summary> Step that is running now . </summary>
+    public eStep step { get; private set; }
+
+    /// <summary> Overall progress, 0 ~ 1. It never goes back and is 1 only when done . </summary>
+    public float progress { get; private set; }
+
+    /// <summary> Passes finished in the current step . </summary>
+    public int stepCount { get; private set; }
+
+    /// <summary> Passes expected in the current step, 0 if unknown . </summary>
+    public int stepTotal { get; private set; }
+
+    /// <summary> True once the load has ended. Still readable after the object is destroyed . </summary>
+    public bool isDone
+    {
+        get { return step == eStep.Done; }
+    }
+
     /// <summary> Awake 처리 . </summary>
     void Awake()
     {
@@ -25,6 +60,37 @@
     IEnumerator Start()
     {
         yield return StartCoroutine(OnLoading());
+    }
+
+    /// <summary> Enters a step and puts progress at its beginning. total is 0 if unknown . </summary>
+    void BeginStep(eStep next, int total)
+    {
+        step = next;
+        stepCount = 0;
+        stepTotal = total;
+        progress = STEP_BEGIN[(int)next];
+    }
+
+    /// <summary> Counts one pass of the running step and moves progress inside its range . </summary>
+    void AdvanceStep()
+    {
+        float rate;
+        if (stepTotal > 0)
+        {
+            // The extra one in the divisor keeps the end of the range free until the step is
+            // really over.
+            stepCount = Mathf.Min(stepCount + 1, stepTotal);
+            rate = (float)stepCount / (stepTotal + 1);
+        }
+        else
+        {
+            // Without a total, each pass covers a fixed share of what is left, so the value
+            // keeps moving forward but stays inside the range.
+            ++stepCount;
+            rate = 1f - Mathf.Pow(1f - OPEN_PASS_RATE, stepCount);
+        }
+
+        progress = Mathf.Lerp(STEP_BEGIN[(int)step], STEP_BEGIN[(int)step + 1], rate);
     }
 
     /// <summary> GUIManagers . </summary>
@@ -95,8 +161,11 @@
 			Localization.language = PlayerPrefs.GetString("Language", strLanguage);
 	
             //< TABLE LOAD START ==============
+            // Load does not tell how many passes it needs.
+            BeginStep(eStep.Table, 0);
             while (GSingleton<SACSVManager>.Inst.csv.Load())
             {
+                AdvanceStep();
                 // Each true from Load means work remains, so table parsing is spread over frames
                 // until Load returns false.
                 yield return null;
@@ -108,6 +177,7 @@
 			// Every asset under Resources/UI/Prefabs is loaded only to read its name, and
 			// GUIManager gets the path and name for its own LoadObject loop below.
 			Object[] objUI = Resources.LoadAll(strPath);
+			BeginStep(eStep.UI, objUI.Length);
 			for(int nIndex = 0; nIndex < objUI.Length; ++nIndex)
 			{
 				GSingletonMono<GUIManager>.Inst.AddObject( strPath, objUI[nIndex].name );
@@ -116,6 +186,7 @@
 
 			while( GSingletonMono<GUIManager>.Inst.LoadObject() )
 			{
+				AdvanceStep();
 				yield return null;
 			}
 			//< UI LOAD END ===============
@@ -126,9 +197,15 @@
 			// stays false and a later instance starts over.
 			init = true;
         }
+        // Also reached when init was already true, so a skipped load reads as complete too.
+        BeginStep(eStep.Done, 0);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Spawns the loading object. Read step and progress on the result to show the load. The object
+    /// destroys itself at the end and then compares equal to null, but isDone can still be read.
+    /// </summary>
     public static SALoading Create()
     {
         GameObject go = new GameObject("SALoading");
